Adding a template to Favorites gives poor feedback when it can't be done. With nothing selected, or with a source item selected, the command stays available but invoking it does nothing and says nothing, so it looks broken. The warnings for a duplicate and for a missing template don't say which path they mean, and their boxes have no title or warning icon. Every refused add should explain itself in a consistently titled warning, naming the path where there is one and saying so plainly when the template has none. Successful adds must behave as they do today.

Execute has four ways to refuse an add, and they treat the user very differently. A null selection and a source item share one condition that returns without a word. A duplicate and a missing path each open a message box, but with a fixed sentence and nothing else. So two refusals are invisible, and the other two are vague about what they refused.

The silent return matters because the command never looks unavailable. The comment on canExecute says that nothing changes the flag, that CanExecute returns true, and that all checks happen inside Execute. The dialog view model exposes this object as a plain ICommand, so a control bound to it probably stays enabled whatever is selected. Someone who clicks it with nothing selected gets no sign that the click arrived or of what to do next.

One alternative is to make CanExecute return false for those selections, since HandleSelectedItemChanged already raises CanExecuteChanged. I decide against it. It relies on that handler being subscribed to the dialog's selection event, which still has to be checked, and a control that missed the event could stay disabled with a valid template selected. It also wouldn't explain why a source item is unsuitable. The design already puts the checks in Execute, so the explanations belong there too.

I split the shared condition because the two cases need different advice. With no selection the user must pick a template. With a source item they have picked something, but the wrong kind of thing. Both cases still return at the same point, before the item is touched, so only the feedback differs. The null test has to stay first, because the second test reads IsSourceItem from the selection.

For the other two refusals I keep the existing wording as the opening and put the path on its own line. Take a selected item whose Path is C:\Templates\Invoice.xml and which is already a favorite. Today the box reads "This template is already added to Favorites" and stops. Afterwards the same sentence ends in a colon, with C:\Templates\Invoice.xml beneath it. If that item is not a favorite and its file is gone, today's box says "The template path doesn't exist!", while the new one gives "The template path doesn't exist:" followed by the path. The path helps most when two templates have similar names in different folders.

Printing the path opens one edge case. If Path is null or empty and the item reaches the missing-path branch, the new sentence would end in a colon with nothing after it, which is worse than the old text. That branch therefore chooses a separate message saying that the selected template has no file path. I make the choice inside the branch rather than ahead of the duplicate check, so the order of the checks is unchanged and an item that is refused there today is still refused there, only with a clearer reason.

With four kinds of refusal, building each box by hand would invite drift in title and icon. A small private helper takes the message and supplies the shared caption "Add to Favorites", an OK button and the warning icon. The boxes stay modal calls to MessageBox.Show, as now. Two comments also stop being accurate: the header says Execute does nothing for a missing or source selection, and the note above HandleExecuted speaks of two warning paths. Both need to describe the new behaviour.

Tests should pin down that every refusal leaves Favorites alone and raises no HandleExecuted, and that a valid template is still inserted and raises it exactly once with the same item. The texts are harder to assert, because the static MessageBox call blocks a unit test. Putting an abstraction in front of it would mean another constructor dependency for everyone who creates the command, which is too much for clearer messages. I would check the five texts by hand: no selection, source item, duplicate, missing file and empty path.

@@ -1,7 +1,7 @@
 /*
- * Adds the dialog's selected template to the source view model's Favorites. Execute does nothing
- * when there is no selection or the selection is a source item, and it warns when a favorite with
- * the same path already exists. Otherwise it checks that the file exists, sets the item's flags,
+ * Adds the dialog's selected template to the source view model's Favorites. Execute warns and adds
+ * nothing when there is no selection, the selection is a source item, a favorite with the same
+ * path already exists or the template file doesn't exist. Otherwise it sets the item's flags,
  * inserts the item into Favorites and raises HandleExecuted with it. HandleSelectedItemChanged
  * only asks bound controls to query CanExecute again.
  */
@@ -25,6 +25,11 @@
         /// </summary>
         private bool canExecute = true;
 
+        /// <summary>
+        /// Title shared by all warnings that Execute shows.
+        /// </summary>
+        private const string WarningCaption = "Add to Favorites";
+
         public AddToFavoritesCommand(IFileSystem fileSystem,
             ITemplateChooserDialogViewModel templateChooserDialogViewModel,
             ITemplateChooserSourceViewModel templateChooserSourceViewModel
@@ -41,13 +46,23 @@
         public void Execute(object parameter)
         {
             ITemplateChooserItemViewModel currentSelection = this.templateChooserDialogViewModel.SelectedItem;
-            if (currentSelection == null || currentSelection.IsSourceItem) { return; }
+            if (currentSelection == null)
+            {
+                ShowWarning("No template is selected. Select a template to add it to Favorites.");
+                return;
+            }
+
+            if (currentSelection.IsSourceItem)
+            {
+                ShowWarning("The selected item is a source, not a template. Select a template to add it to Favorites.");
+                return;
+            }
 
             // Duplicates are found by plain string equality, which is case-sensitive, so paths
             // that differ only in letter case count as different.
             if (this.templateChooserSourceViewModel.Favorites.Any(x => x.Path == currentSelection.Path))
             {
-                MessageBox.Show("This template is already added to Favorites");
+                ShowWarning($"This template is already added to Favorites:{Environment.NewLine}{currentSelection.Path}");
                 return;
             }
 
@@ -61,12 +76,15 @@
 
                 this.templateChooserSourceViewModel.Favorites.AddAndSort(currentSelection, x => x.IsFavorites);
 
-                // Raised only after a successful add; the two warning paths raise nothing.
+                // Raised only after a successful add; the warning paths raise nothing.
                 this.HandleExecuted?.Invoke(this, new EventArgs<ITemplateChooserItemViewModel>(currentSelection));
             }
             else
             {
-                MessageBox.Show("The template path doesn't exist!");
+                // An item without a path gets its own text, because there is no path to name.
+                ShowWarning(string.IsNullOrEmpty(currentSelection.Path)
+                    ? "The selected template has no file path, so it can't be added to Favorites."
+                    : $"The template path doesn't exist:{Environment.NewLine}{currentSelection.Path}");
             }
         }
 
@@ -82,5 +100,13 @@
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the selected item was not added to Favorites.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
